The rule for how an array goes into an archive, element count first and then the elements, with a resize before the elements when loading, is spelled out in full in all eight SerializeArray overloads. Anyone checking or adjusting that rule has to compare eight copies that differ only in the resize and element calls, and a slip in one would make stored and loaded data disagree for that array type alone. The count step should be stated once and shared by every overload. Archive contents, call order and the overloads' signatures must stay exactly as they are.

Each SerializeArray overload does the same three things. It tests CArchive.load in m_nMode, it either writes h->m_nCount through cxs or reads a count through cxr and resizes the array, and then it hands m_pData and m_nCount to an element routine. The first two steps decide what the stored form looks like, and they are repeated word for word for iy, ng, nh, ni, nj, db, oe and ou.

What really differs between the overloads is small: the pointer type, the resize routine and the element routine. For iy those are buv and bvg, for ng they are buw and bvi, for db they are btq and bvn, for oe they are bvc and bvh. The names follow no pattern I could use to spot a wrong one at a glance, so the repeated text around them does real harm: it buries the only part of each method that deserves attention.

The explanation has drifted into the same shape. Only the iy overload carries a comment saying that the count goes first and that the array is resized before any elements move. The other seven follow the rule without stating it. A maintainer who lands in the ou overload has to infer that the order matters, and that m_nCount in the final call is meant to be the value after the resize.

I want the count step in one private helper, SerializeArrayCount, which takes the archive and a pointer to an int. When storing, it writes that int and returns false. When loading, it replaces the int with what cxr reads and returns true. Each overload seeds a local nElements with h->m_nCount, passes its address, and calls its own resize routine only when the answer is true.

A generic method over the whole body is the tempting alternative, but it does not fit. The eight parameters are pointers to separate struct types, and although each one has m_nCount and m_pData, nothing in these methods suggests a common type through which shared code could reach them. Passing the resize and element routines in as delegates would need a delegate type for each pair of pointer types, which costs more text than it saves and hides the pairing I want to make obvious.

I also consider a helper that only answers whether the archive is loading. That would tidy the condition but leave the cxs and cxr calls, and therefore the order and width of the stored count, spread over eight places. The direction test and the count transfer belong together, because they are the two halves of one agreement between writing and reading.

The return value deserves care. It would be possible to return nothing and let each overload resize whenever nElements no longer equals h->m_nCount. That is not equivalent. Today a load always calls the resize routine, even when the stored count matches the current one, and always passes -1 as the last argument. I do not want to assume that such a call has no effect, so the helper reports the direction and the overload resizes on every load.

Take an iy array holding 3 elements and an archive that is storing. At present the load bit is clear, cxs receives 3, buv is not called, and bvg receives m_nCount, which is 3. With the helper, nElements starts at 3, cxs receives 3, the helper returns false, buv is skipped, and bvg again receives 3. The archive sees the same calls with the same arguments in the same order.

Now take the same array loading from an archive whose stored count is 5. At present cxr returns 5, buv is called with 5 and -1, and bvg then runs with whatever m_nCount holds after the resize, which is presumably 5. With the helper, nElements starts at 3, is overwritten with 5, and the true result leads to the same buv call with 5 and -1, followed by the same bvg call. The initial 3 never reaches anything on this path.

An empty array is the other case worth following. Storing one writes 0 and no resize happens, in both forms. Loading a count of 0 still calls the resize routine with 0, which is what brings an array that already holds elements into line with the archive. Because the helper's answer depends on the mode bit and not on the count, zero needs no special treatment.

Failure behaviour carries over as well. If cxr throws, the exception leaves the helper before the assignment and leaves the overload before the resize, so the array keeps its earlier size as it does now. The conversion between uint and int is the same cast in each direction; it only moves from the overloads into the helper, so the value given to the resize routine does not change.

The helper takes a pointer where a ref parameter would also work. These methods already deal in raw pointers throughout, and taking the address of a plain local needs no pinning, so the pointer matches the surrounding code. I keep it private because only the overloads have any reason to call it: a count on its own, with no elements after it, is not a complete stored array. The overloads stay internal with unchanged signatures. The callers I know of elsewhere in the program use things such as HRESULT_FROM_WIN32 and _AfxInitManaged, not array serialization, so nothing there is affected.

The iy comment has to be split. The part about the count coming first and the resize preceding the elements describes the shared rule, so it moves onto the helper, where it covers all eight overloads. What remains true of the overload itself is that the element call reads m_nCount after the resize instead of using nElements. I keep that remark there, since someone may otherwise be tempted to pass the local instead.

A test should pin the sequence and not just the result. For each of the eight types, storing a few elements should produce the count followed by the elements, and loading that into an array of a different size should end with the stored count and the stored values. I would add an empty array, and a load whose count already equals the current one, to confirm that the resize still happens. Checking every type matters more than checking many sizes, because the mistake most likely to slip in here is an overload paired with the wrong resize routine.

@@ -820,19 +820,29 @@
 		h->m_traits = null;
 	}
 
+	private static unsafe bool SerializeArrayCount(CArchive* ar, int* pnCount)
+	{
+		// Every SerializeArray overload keeps the element count in front of the elements. When
+		// storing, *pnCount is written to the archive and false is returned. When loading,
+		// *pnCount is replaced by the count read from the archive, and true tells the caller to
+		// resize its array to that count before any elements move.
+		if ((ar->m_nMode & CArchive.load) == 0)
+		{
+			cxs(ar, (uint)(*pnCount));
+			return false;
+		}
+
+		*pnCount = (int)cxr(ar);
+		return true;
+	}
+
 	internal static unsafe void SerializeArray(iy* h, CArchive* A_0)
 	{
-		// When storing, the count is written first. When loading, the count is read and the array
-		// resized before any elements move. The element call then uses m_nCount, which now matches
-		// the stored size.
-		if ((A_0->m_nMode & CArchive.load) == 0)
-		{
-			cxs(A_0, (uint)h->m_nCount);
-		}
-		else
-		{
-			uint nElements = cxr(A_0);
-			buv(h, (int)nElements, -1);
+		// The element call below reads m_nCount after any resize, so it covers the loaded size.
+		int nElements = h->m_nCount;
+		if (SerializeArrayCount(A_0, &nElements))
+		{
+			buv(h, nElements, -1);
 		}
 
 		bvg(A_0, h->m_pData, h->m_nCount);
@@ -840,14 +850,10 @@
 
 	internal static unsafe void SerializeArray(ng* h, CArchive* A_0)
 	{
-		if ((A_0->m_nMode & CArchive.load) == 0)
-		{
-			cxs(A_0, (uint)h->m_nCount);
-		}
-		else
-		{
-			uint nElements = cxr(A_0);
-			buw(h, (int)nElements, -1);
+		int nElements = h->m_nCount;
+		if (SerializeArrayCount(A_0, &nElements))
+		{
+			buw(h, nElements, -1);
 		}
 
 		bvi(A_0, h->m_pData, h->m_nCount);
@@ -855,14 +861,10 @@
 
 	internal static unsafe void SerializeArray(nh* h, CArchive* A_0)
 	{
-		if ((A_0->m_nMode & CArchive.load) == 0)
-		{
-			cxs(A_0, (uint)h->m_nCount);
-		}
-		else
-		{
-			uint nElements = cxr(A_0);
-			bux(h, (int)nElements, -1);
+		int nElements = h->m_nCount;
+		if (SerializeArrayCount(A_0, &nElements))
+		{
+			bux(h, nElements, -1);
 		}
 
 		bvj(A_0, h->m_pData, h->m_nCount);
@@ -870,14 +872,10 @@
 
 	internal static unsafe void SerializeArray(ni* h, CArchive* A_0)
 	{
-		if ((A_0->m_nMode & CArchive.load) == 0)
-		{
-			cxs(A_0, (uint)h->m_nCount);
-		}
-		else
-		{
-			uint nElements = cxr(A_0);
-			buy(h, (int)nElements, -1);
+		int nElements = h->m_nCount;
+		if (SerializeArrayCount(A_0, &nElements))
+		{
+			buy(h, nElements, -1);
 		}
 
 		bvk(A_0, h->m_pData, h->m_nCount);
@@ -885,14 +883,10 @@
 
 	internal static unsafe void SerializeArray(nj* h, CArchive* A_0)
 	{
-		if ((A_0->m_nMode & CArchive.load) == 0)
-		{
-			cxs(A_0, (uint)h->m_nCount);
-		}
-		else
-		{
-			uint nElements = cxr(A_0);
-			buz(h, (int)nElements, -1);
+		int nElements = h->m_nCount;
+		if (SerializeArrayCount(A_0, &nElements))
+		{
+			buz(h, nElements, -1);
 		}
 
 		bvl(A_0, h->m_pData, h->m_nCount);
@@ -900,14 +894,10 @@
 
 	internal static unsafe void SerializeArray(db* h, CArchive* A_0)
 	{
-		if ((A_0->m_nMode & CArchive.load) == 0)
-		{
-			cxs(A_0, (uint)h->m_nCount);
-		}
-		else
-		{
-			uint nElements = cxr(A_0);
-			btq(h, (int)nElements, -1);
+		int nElements = h->m_nCount;
+		if (SerializeArrayCount(A_0, &nElements))
+		{
+			btq(h, nElements, -1);
 		}
 
 		bvn(A_0, h->m_pData, h->m_nCount);
@@ -915,14 +905,10 @@
 
 	internal static unsafe void SerializeArray(oe* h, CArchive* A_0)
 	{
-		if ((A_0->m_nMode & CArchive.load) == 0)
-		{
-			cxs(A_0, (uint)h->m_nCount);
-		}
-		else
-		{
-			uint nElements = cxr(A_0);
-			bvc(h, (int)nElements, -1);
+		int nElements = h->m_nCount;
+		if (SerializeArrayCount(A_0, &nElements))
+		{
+			bvc(h, nElements, -1);
 		}
 
 		bvh(A_0, h->m_pData, h->m_nCount);
@@ -941,14 +927,10 @@
 
 	internal static unsafe void SerializeArray(ou* h, CArchive* A_0)
 	{
-		if ((A_0->m_nMode & CArchive.load) == 0)
-		{
-			cxs(A_0, (uint)h->m_nCount);
-		}
-		else
-		{
-			uint nElements = cxr(A_0);
-			bvd(h, (int)nElements, -1);
+		int nElements = h->m_nCount;
+		if (SerializeArrayCount(A_0, &nElements))
+		{
+			bvd(h, nElements, -1);
 		}
 
 		bvp(A_0, h->m_pData, h->m_nCount);
